The collision scoring in Ball has become a wall of near-identical blocks. Around twenty cases each repeat the same steps by hand: add points, show the floating text, play a sound, spawn the hit effect and refresh the score text. The order and spacing already drift between cases. Changing how a hit is rewarded means editing every block, and a new scoring object means copying one and hoping nothing is missed. I want each scoring case to say only what differs: its points, its sound, and whether an effect appears. Scores, texts, sounds and effects must stay as they are today.

Today OnCollisionEnter2D works out an impact factor, mult, from the ball's speed divided by 40 and clamped to 0..1. It handles a fast landing on Base1..Base4 in its own block, then switches on the other object's name. Almost every scoring case spells out the same steps by hand. It adds the inspector value to mGameManager.Score, calls InstantiateText at obj.contacts[0].point, plays a case-specific sound, instantiates _oHitEffect at the same point and calls UpdateScoreText. Only a few details really vary from case to case: which point field, which sound method, what factor the sound gets, and whether the effect is spawned.

The repetition is the weakness. Each block with a hit effect re-reads obj.contacts[0].point twice. Each one places its blank lines differently. Two blocks do the steps in another order. The Bush case calls UpdateScoreText before PlayTreeHitSound, and the land block refreshes the text before spawning the effect and playing PlayGroundHitSound. Nothing marks these as deliberate. They look like copy drift. Anyone adding a new scoring object has to copy a block and get five calls right. Anyone who later wants to change what a hit does has to touch twenty places.

I want one small routine that awards a hit, with each case calling it with just its varying parts. The routine takes the collision, the points, the sound to play and a flag for the hit effect. It reads the contact point once, adds the points to Score, shows the floating text there, plays the sound, spawns _oHitEffect when the flag is true, and refreshes the score text. That order is the one most cases already follow: AeroPlane, Bird, Car, WoodBox, the balloons, ropes, crane, wire, fence, hanging wire, house, iron gate, light post, moon, shed post and trees all do Score, text, sound, effect, refresh. TrashBin does the same without the effect.

The sound is the awkward part, because each case calls a different GameManager method. I considered a table keyed by name, built in Start and holding point values and a sound enum. That would move all matching into data. But it would snapshot inspector values at Start unless I wrapped each one in a delegate. It would also need a second switch to map the enum back to the sound methods, and it would make the routine less readable than the switch is now. Keeping the switch for name matching and passing the sound as a parameterless System.Action lambda is much smaller. Each lambda captures mult and calls the exact method the case calls today, with the exact argument it passes today.

Keeping the call inside a lambda also sidesteps a typing question. The pumpkin case passes the literal 1 rather than mult, so I cannot be sure PlayPumpkinHitSound takes a float. A lambda written as () => mGameManager.PlayPumpkinHitSound(1) reproduces the present call exactly and needs no assumption about its parameter type. It also compiles whether or not any of these methods return a value. I write System.Action fully qualified so the file needs no new using line.

The point fields are still read at the moment of the collision, as _iBird or _iCrane passed straight into the call. So changing a value in the inspector while playing still takes effect at once, as it does now. Passing true or false for the effect keeps the existing difference for TrashBin and Bush, which spawn no hit effect. I keep the comment above TrashBin that says so.

A few cases stay outside the routine or add to it. LeftBoundry and RightBoundry give no points and create no floating text. Routing them through the routine with zero points would show a "0" text, so they stay exactly as written. The PostStand group calls the routine and then, for BackCollider and FrontCollider, still plays PlayPostStandFrontSound(mult) afterwards. That matches where it sits today, after the score text refresh. The pumpkin keeps its comment about the fixed 1.

The land block becomes a single routine call with _iLand, PlayGroundHitSound(mult) and the effect on. The speed test, currentVelocity > 8.8f, and the return after scoring are untouched. A slow base contact still falls through to the switch, which has no base case, and does nothing.

The one visible difference is order within the same callback, for Land and Bush. For a fast landing, today's order is Score, text, UpdateScoreText, effect, sound. With the routine it is Score, text, sound, effect, UpdateScoreText. For Bush the sound moves ahead of the text refresh. All of these calls happen inside one OnCollisionEnter2D call before anything is drawn. The score text ends up showing the same total, and the same sound and effect start on the same physics step. Unless some GameManager sound method reads the score text, which is probably not the case, nothing observable changes. I accept this in exchange for a single fixed order.

Take a collision with an object named "Bird" at a speed of 20. mult is 20 / 40 = 0.5. Today that adds _iBird to Score, shows _iBird at the contact point, calls PlayBirdHitSound(0.5), spawns _oHitEffect at the contact point and refreshes the text. With the routine, the lambda calls PlayBirdHitSound(0.5) and the flag is true, so the same five things happen in the same order.

A second case: "TrashBin" at a speed of 50 clamps mult to 1. Today it adds _iTrashBin, shows the text, calls PlayBinHitSound(1) and refreshes the text with no effect. With the routine and the flag false, it does the same and instantiates nothing.

"Base2" at a speed of 8 gives no score under either version, because 8 is not greater than 8.8, and "Base2" has no case in the switch. "WirePiece20" likewise scores nothing in both, since only the listed segment names share the crane wire case. I leave that list as it is, because widening it would change scoring.

Nothing outside OnCollisionEnter2D changes. OnTriggerEnter2D keeps its own goal scoring, because that path uses _oEffect at the trigger's transform position, bumps GoalDone and does not call UpdateScoreText; folding it into the routine would change it. The header comment and the comment above the switch need updating to describe the routine. Callers only refer to objects named "Ball", collide and trigger it through a host, and check IsEditMode, so none of them are affected.

A test should collide the ball, through the existing collide helper, with a spread of named objects and assert the change in GameManager.Score after each. It should also assert whether a hit effect instance appeared. Good cases are "Bird" and "Crane" (effect present), "TrashBin" and "Bush" (no effect), "Pumpkin" (scores _iPumpkin), "PostStand" versus "FrontCollider" (same points), "LeftBoundry" (no score change), and "Base1" at speeds just below and above 8.8.

@@ -1,9 +1,10 @@
 /*
  * Scores a thrown ball's collisions and goal passes, drives an off-screen height indicator, and
  * hands control back to the GameManager when the ball comes to rest. Each collision is matched by
- * the other object's exact name to a public point value. That value is added to the GameManager's
- * Score with a floating text, a hit sound given the impact factor, usually a hit effect, and a
- * score-text refresh. Once the GameManager reports the force applied, a slow contact destroys the
+ * the other object's exact name to a public point value, a hit sound and whether a hit effect is
+ * spawned. One award routine then adds the value to the GameManager's Score with a floating text,
+ * plays the sound given the impact factor, spawns the effect when asked, and refreshes the score
+ * text. Once the GameManager reports the force applied, a slow contact destroys the
  * ball, and OnDestroy then asks for a decision and a new ball while throws remain.
  */
 using UnityEngine;
@@ -131,19 +132,14 @@
         // scored landing from reaching the switch.
         if ((obj.transform.name == "Base1" || obj.transform.name == "Base2" || obj.transform.name == "Base3" || obj.transform.name == "Base4") && currentVelocity > 8.8f)
         {
-            mGameManager.Score += _iLand;
-            mGameManager.InstantiateText(obj.contacts[0].point, _iLand);
-            mGameManager.UpdateScoreText();
-
-            Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-            mGameManager.PlayGroundHitSound(mult);
+            AwardHit(obj, _iLand, () => mGameManager.PlayGroundHitSound(mult), true);
 
             return;
         }
 
         // Matching is by exact object name, so renaming a scene object removes its scoring. Names
-        // sharing a case score the same value.
+        // sharing a case score the same value. A scoring case only names its points, its sound and
+        // whether a hit effect appears; AwardHit does the rest.
         switch (obj.gameObject.name)
         {
             case "LeftBoundry":
@@ -158,14 +154,7 @@
             case "BackCollider":
             case "FrontCollider":
             case "PostStand":
-                mGameManager.Score += _iBasketBallPost;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iBasketBallPost);
-
-                mGameManager.PlayPostStandHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iBasketBallPost, () => mGameManager.PlayPostStandHitSound(mult), true);
 
                 if (obj.gameObject.name == "BackCollider" || obj.gameObject.name == "FrontCollider")
                 {
@@ -174,108 +163,48 @@
                 break;
 
             case "AeroPlane":
-                mGameManager.Score += _iPlane;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iPlane);
-
-                mGameManager.PlayAeroplaneHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-
+                AwardHit(obj, _iPlane, () => mGameManager.PlayAeroplaneHitSound(mult), true);
                 break;
 
             case "Bird":
-                mGameManager.Score += _iBird;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iBird);
-                mGameManager.PlayBirdHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iBird, () => mGameManager.PlayBirdHitSound(mult), true);
                 break;
 
             case "Car":
-                mGameManager.Score += _iCar;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iCar);
-                mGameManager.PlayCarHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iCar, () => mGameManager.PlayCarHitSound(mult), true);
                 break;
 
             case "Pumpkin":
-                mGameManager.Score += _iPumpkin;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iPumpkin);
-
                 // The pumpkin sound gets a fixed 1 instead of the speed factor.
-                mGameManager.PlayPumpkinHitSound(1);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-
+                AwardHit(obj, _iPumpkin, () => mGameManager.PlayPumpkinHitSound(1), true);
                 break;
 
             // Trash bin and bush hits spawn no hit effect, unlike the other scoring cases.
             case "TrashBin":
-                mGameManager.Score += _iTrashBin;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iTrashBin);
-
-                mGameManager.PlayBinHitSound(mult);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iTrashBin, () => mGameManager.PlayBinHitSound(mult), false);
                 break;
 
             case "WoodBox":
-                mGameManager.Score += _iWoodenBox;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iWoodenBox);
-
-                mGameManager.PlayWoodBoxHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iWoodenBox, () => mGameManager.PlayWoodBoxHitSound(mult), true);
                 break;
 
             case "Balloon1":
             case "Balloon2":
-                mGameManager.Score += _iBalloon;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iBalloon);
-                mGameManager.PlayRoofHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iBalloon, () => mGameManager.PlayRoofHitSound(mult), true);
                 break;
 
             case "Rope1":
             case "Rope2":
             case "Hook":
-                mGameManager.Score += _iIronRod;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iIronRod);
-                mGameManager.PlayBalloonCraneRopeHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iIronRod, () => mGameManager.PlayBalloonCraneRopeHitSound(mult), true);
                 break;
 
             case "Bush":
-                mGameManager.Score += _iBush;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iBush);
-                mGameManager.UpdateScoreText();
-                mGameManager.PlayTreeHitSound(mult);
+                AwardHit(obj, _iBush, () => mGameManager.PlayTreeHitSound(mult), false);
                 break;
 
             case "Crane":
-                mGameManager.Score += _iCrane;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iCrane);
-
-                mGameManager.PlayCraneHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-
+                AwardHit(obj, _iCrane, () => mGameManager.PlayCraneHitSound(mult), true);
                 break;
 
             // The box and every listed wire segment score as crane wire; a segment whose name is
@@ -304,110 +233,68 @@
             case "WirePiece37":
             case "WirePiece38":
             case "WirePiece110":
-                mGameManager.Score += _iCraneWire;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iCraneWire);
-
-                mGameManager.PlayBalloonCraneRopeHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iCraneWire, () => mGameManager.PlayBalloonCraneRopeHitSound(mult), true);
                 break;
 
             case "Fence":
-                mGameManager.Score += _iFence;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iFence);
-                mGameManager.PlayFenceHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-                
+                AwardHit(obj, _iFence, () => mGameManager.PlayFenceHitSound(mult), true);
                 break;
 
             case "HangingWire":
             case "HangingBase":
-                mGameManager.Score += _iHangingWire;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iHangingWire);
-
-                mGameManager.PlayHangingWeightHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-
+                AwardHit(obj, _iHangingWire, () => mGameManager.PlayHangingWeightHitSound(mult), true);
                 break;
 
             case "House":
-                mGameManager.Score += _iHouse;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iHouse);
-
-                mGameManager.PlayGroundHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iHouse, () => mGameManager.PlayGroundHitSound(mult), true);
                 break;
 
             case "IronGate":
-                mGameManager.Score += _iIronGate;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iIronGate);
-
-                mGameManager.PlayIronGateHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-
+                AwardHit(obj, _iIronGate, () => mGameManager.PlayIronGateHitSound(mult), true);
                 break;
 
             case "LightPost":
-                mGameManager.Score += _iLightPost;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iLightPost);
-
-                mGameManager.PlayLightStandHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iLightPost, () => mGameManager.PlayLightStandHitSound(mult), true);
                 break;
 
             case "Moon":
-                mGameManager.Score += _iMoon;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iMoon);
-                mGameManager.PlayMoonHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iMoon, () => mGameManager.PlayMoonHitSound(mult), true);
                 break;
 
             case "ShedPost":
             case "Arm1":
             case "Arm2":
             case "ShedPostTop":
-                mGameManager.Score += _iShedPost;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iShedPost);
-
-                mGameManager.PlayGroundHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
+                AwardHit(obj, _iShedPost, () => mGameManager.PlayGroundHitSound(mult), true);
                 break;
 
             case "Tree1":
             case "Tree2":
-                mGameManager.Score += _iTree;
-                mGameManager.InstantiateText(obj.contacts[0].point, _iTree);
-
-                mGameManager.PlayTreeHitSound(mult);
-
-                Instantiate(_oHitEffect, obj.contacts[0].point, Quaternion.identity);
-
-                mGameManager.UpdateScoreText();
-                break;
-        }
+                AwardHit(obj, _iTree, () => mGameManager.PlayTreeHitSound(mult), true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Awards one scoring hit: adds iPoints to the GameManager's Score with a floating text at the
+    /// first contact point, plays the sound, spawns the hit effect there when bHitEffect is true,
+    /// and refreshes the score text, in that order.
+    /// </summary>
+    void AwardHit(Collision2D obj, int iPoints, System.Action playSound, bool bHitEffect)
+    {
+        Vector2 v2Point = obj.contacts[0].point;
+
+        mGameManager.Score += iPoints;
+        mGameManager.InstantiateText(v2Point, iPoints);
+
+        playSound();
+
+        if (bHitEffect)
+        {
+            Instantiate(_oHitEffect, v2Point, Quaternion.identity);
+        }
+
+        mGameManager.UpdateScoreText();
     }
 
     void OnCollisionStay2D(Collision2D obj)
